Nothing in Constants connects a table name to the field names of that table. BinaryFileTable and the BinaryFile field group, or MSWordMappingTable and MSWordMapping, line up only by naming habit. Code that needs a table's columns has to reflect over the right nested class by hand, as the job tests already do for BinaryFile. We want Constants itself to answer three questions: which tables it knows, what the field names of a given table are, and whether a field belongs to a table. Asking about an unknown table should fail clearly.

Constants holds two kinds of names. There are four table-name constants (BinaryFileTable, MSWordFieldTable, MSWordMappingTable, MSWordTemplateTable), and there are nested classes whose const strings are field names. BinaryFile, MSWordMapping, MSWordTemplate and MSWordField match those tables by name only. Nothing in the type records that MSWordMappingTable owns TemplateId, FieldName and FieldId. Whoever needs the column list has to know which nested class to open. The program's job tests show the pattern: they compare against typeof(Constants.BinaryFile).GetFields() and cast each value to string. That works, but every caller has to repeat it and pick the right type itself.

I want a single place that maps a table-name constant to its field group, and a small API on top of it. The map is a private static Dictionary from string to System.Type, keyed by the four table constants and pointing at typeof(BinaryFile), typeof(MSWordField), typeof(MSWordMapping) and typeof(MSWordTemplate). Inside Constants the simple name BinaryFile refers to the nested class, as the existing comment on that class says. The map therefore gets the field group and not the entity, which is what I want. It sits in the outer class, right after the table constants, and it is private. So it adds nothing to what reflection over the nested classes returns, and the test that compares BinaryFile's public fields against column names sees exactly the same fields as before.

I could also list every field name by hand in arrays next to the map. That would create a third copy of each name, beside the nested classes and the FieldAttribute strings the header comment already warns about, and one more thing to keep in step. The field lists should come from the nested classes themselves. A private ReadFieldNames asks the group type for its public static fields, keeps only literal string fields, and reads each value with GetRawConstantValue. A const added to MSWordTemplate then shows up without touching the lookup.

I also considered exposing a static string array on each nested class. That would break the job test: a string[] field returned by GetFields would fail the cast to string in its Select. Static methods on the outer class avoid that entirely.

The public surface is three methods. GetTableNames copies the dictionary keys into an array. GetFieldNames takes a table name and returns that group's names. If the name is not one of the keys, it throws an ArgumentException carrying the name and the parameter name. IsKnownField answers false for an unknown table instead of throwing, because it is meant for quick checks where a missing table simply means "no". Both use TryGetValue, so a null table name still raises the dictionary's ArgumentNullException in either method. I am leaving that as it is rather than adding a separate guard. A null field name only makes Array.IndexOf return -1, so IsKnownField gives false.

Comparison is ordinal, for table keys and field names alike. The expected inputs are the constants themselves. A name spelled differently, even only in case, means the caller is not using the constants, and I would rather that show up as an unknown table than match loosely. SQL Server would accept either spelling, but this lookup concerns the names as the program writes them.

The sync header groups (InfoFloSyncHeader, InfoFloGoogleSyncHeader, InfoFloClipadSyncHeader, InfoFloQBSyncHeader) have no table-name constant here, so they stay out of the map. Inventing table names for them would mean guessing at storage names, so I do not do it. The comment on the map says so, so nobody expects GetFieldNames to cover them. ServerConfigFile is also a plain const string in the outer class, but it is not a table. Passing "Server.cfg" to GetFieldNames throws the ArgumentException.

Take an example. Today, asking for the columns of "MSWordMapping" means writing typeof(Constants.MSWordMapping).GetFields() and casting. Afterwards, GetFieldNames(Constants.MSWordMappingTable) returns TemplateId, FieldName and FieldId. IsKnownField(Constants.MSWordMappingTable, Constants.MSWordMapping.TemplateId) is true. IsKnownField(Constants.MSWordMappingTable, "BinaryFileId") is false, because BinaryFileId belongs to MSWordTemplate. For BinaryFileTable the result is ConversionFlag, DepotId, ObjectPath, Size and Type. For MSWordFieldTable it is just FieldName.

Reflection does not promise to return fields in declaration order. In practice it usually does, but the doc comment on GetFieldNames says the order is not guaranteed, and GetTableNames says the same of its keys. Callers and tests should treat both results as sets. I do not want to sort, because sorting would bake in an order that is neither declaration order nor meaningful. Each call builds a fresh array, so a caller that modifies the result cannot corrupt the lookup for anyone else.

The static initialisation is safe. The dictionary initialiser refers only to const strings and typeof expressions, which need no other static state. Running it before ErrorString or SqlMinimumDateTime changes nothing about those values, so every caller that assigns SqlMinimumDateTime to LastSync, LastSyncExternal or Date still gets 1753-01-01.

Several comments need to stay true. The header comment gains a sentence saying that the table names now key a lookup of field groups. The doc comment on the table constants says each one also keys that map. The BinaryFile comment gets a sentence saying its const strings are what the lookup reports for BinaryFileTable. MSWordMapping, MSWordTemplate and MSWordField each get a short summary saying the same for their table. These notes matter because the behaviour now depends on the contents of those classes. Any public const string placed there becomes a reported field name for the table. A future helper constant that is not a column belongs somewhere else.

Tests should pin down a few things. Each of the four table constants returns the same set of names that reflection over its nested class gives today. GetTableNames returns exactly those four names. An unknown name and the config file name throw ArgumentException from GetFieldNames but give false from IsKnownField. A field of one table is not reported as known for another, as in the BinaryFileId case.

@@ -3,7 +3,8 @@
  * the SQL Server minimum date that the sync headers use as their first sync time. Each nested
  * class groups the field names of one record kind. Several of them repeat strings given to
  * FieldAttribute, such as those on BinaryFile and InfoFloClipadSyncHeader, so both places must
- * change together.
+ * change together. The table names also key a lookup that returns the field names of each table,
+ * read from the matching nested class.
  */
 namespace PELDEBEX.ServerCluster.Common
 {
@@ -11,12 +12,26 @@
     {
         /// <summary>
         /// These are const, so their values are copied into each referencing assembly at compile
-        /// time. Changing one means rebuilding those assemblies too.
+        /// time. Changing one means rebuilding those assemblies too. Each table name here is also
+        /// a key of TableFieldGroups, which ties the table to the nested class of its field names.
         /// </summary>
         public const string BinaryFileTable = "BinaryFile";
         public const string MSWordFieldTable = "MSWordField";
         public const string MSWordMappingTable = "MSWordMapping";
         public const string MSWordTemplateTable = "MSWordTemplate";
+
+        /// <summary>
+        /// Ties each table name above to the nested class that lists its field names. The sync
+        /// header groups have no table name here, so they are not part of this lookup.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Type> TableFieldGroups =
+            new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.Ordinal)
+            {
+                { BinaryFileTable, typeof(BinaryFile) },
+                { MSWordFieldTable, typeof(MSWordField) },
+                { MSWordMappingTable, typeof(MSWordMapping) },
+                { MSWordTemplateTable, typeof(MSWordTemplate) }
+            };
 
         public const string ServerConfigFile = "Server.cfg";
 
@@ -31,9 +46,62 @@
         };
 
         /// <summary>
+        /// Returns the table names that have a field group, in no particular order.
+        /// </summary>
+        public static string[] GetTableNames()
+        {
+            var names = new string[TableFieldGroups.Count];
+            TableFieldGroups.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the field names of the given table, read from the const strings of its nested
+        /// class. The order follows reflection and is not guaranteed. Throws ArgumentException for
+        /// a name that is not one of the table constants.
+        /// </summary>
+        public static string[] GetFieldNames(string tableName)
+        {
+            System.Type group;
+            if (!TableFieldGroups.TryGetValue(tableName, out group))
+            {
+                throw new System.ArgumentException("Unknown table name: " + tableName, "tableName");
+            }
+            return ReadFieldNames(group);
+        }
+
+        /// <summary>
+        /// Tells whether fieldName is one of the field names of the given table. An unknown table
+        /// gives false rather than an exception.
+        /// </summary>
+        public static bool IsKnownField(string tableName, string fieldName)
+        {
+            System.Type group;
+            if (!TableFieldGroups.TryGetValue(tableName, out group))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(ReadFieldNames(group), fieldName) >= 0;
+        }
+
+        private static string[] ReadFieldNames(System.Type group)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.FieldInfo field in group.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Inside Constants this nested name hides the BinaryFile entity type, so code here would
         /// need the namespace-qualified name to reach the entity. Elsewhere it is reached as
-        /// Constants.BinaryFile.
+        /// Constants.BinaryFile. Its const strings are what GetFieldNames reports for
+        /// BinaryFileTable, so only field names belong here as const strings.
         /// </summary>
         public class BinaryFile
         {
@@ -92,6 +160,9 @@
             public const string CompanyName = "CompanyName";
         }
 
+        /// <summary>
+        /// Field names of MSWordMappingTable; GetFieldNames reports every const string declared here.
+        /// </summary>
         public class MSWordMapping
         {
             public const string TemplateId = "TemplateId";
@@ -99,6 +170,9 @@
             public const string FieldId = "FieldId";
         }
 
+        /// <summary>
+        /// Field names of MSWordTemplateTable; GetFieldNames reports every const string declared here.
+        /// </summary>
         public class MSWordTemplate
         {
             public const string TemplateName = "TemplateName";
@@ -107,6 +181,9 @@
             public const string IsDefault = "IsDefault";
         }
 
+        /// <summary>
+        /// Field names of MSWordFieldTable; GetFieldNames reports every const string declared here.
+        /// </summary>
         public class MSWordField
         {
             public const string FieldName = "FieldName";
